A website binding given as a string cannot carry an IPv6 address. The colons inside something like "[fd00:1::5]:8080:shop" are taken for field separators, so building the identity either throws or quietly yields a wrong port and host header. Bracketed IPv6 bindings should be read correctly and print back as the same text, so such sites can be identified. All other bindings must behave as they do today.

The string constructor of WebsiteIdentity splits the whole binding on every colon and takes the first three pieces as address, port and host header. That suits "*:8080:shop", but an IPv6 address contains colons itself, and the square brackets around it in a binding exist precisely to keep those apart from the separators. The constructor ignores the brackets.

The result depends on the address. "[::1]:8080:shop" splits into "[", "", "1]", "8080" and "shop", so Convert.ToInt32 receives an empty string and throws a FormatException. "[fd00:1::5]:8080:shop" is worse: its pieces start with "[fd00", "1" and "", so I get port 1 and an empty host header with no error at all. IISHelper builds an identity from a binding string and compares its ToString with another value, so a silently wrong identity probably means a failed match there rather than a visible fault.

I want to find where a bracketed address ends and split only what follows it. For "[fd00:1::5]:8080:shop" the remainder is ":8080:shop", which splits into an empty first piece, "8080" and "shop"; the address text is put in front of that empty piece, giving IP "[fd00:1::5]", port 8080 and host header "shop". When there is no bracketed address the end is 0, the whole string is split, and "*:8080:shop" and ":80:" come out exactly as before. Counting separators from the right would be the obvious alternative, but it would change what happens to strings with extra trailing parts, which are dropped today. A regular expression would have to reproduce the current exceptions by hand.

The closing bracket only counts when a colon directly follows it. An unclosed "[::1:80:" or a stray "[::1]x:80:" therefore goes through the plain split and fails on the port as it does now, and an odd string such as "[abc:80:x]" keeps its present reading. A bracketed address with too few fields, like "[::1]:80", throws when indexing, just as "*:80" does. I keep the brackets in IP, because ToString joins the fields with colons and would otherwise print an ambiguous string. The comment in ToString limits the round trip to parts without colons, so it has to be widened. The three-argument constructor stores what it is given, so anyone passing an IPv6 address there needs to include the brackets; IISHelper feeds it from already separated fields, and how it separates them still has to be checked.

A test should pin down the three fields and the ToString result for "[::1]:8080:shop" and "[fd00:1::5]:8080:shop", the latter because it fails silently today. It should also hold "*:8080:shop", ":80:" and a binding with a surplus fourth part to their present values, and check that "[::1]:80" and an unclosed bracket still throw.

@@ -118,19 +118,35 @@
         /// <summary>
         /// Builds WebsiteIdentity by splitting string on default separator
         /// </summary>
-        /// <param name="serverBinding">Format is "ip:port:hostHeader"</param>
+        /// <param name="serverBinding">Format is "ip:port:hostHeader", where an IPv6 address is
+        /// enclosed in square brackets, as in "[::1]:80:hostHeader"</param>
         public WebsiteIdentity(string serverBinding)
             : base("", 80)
         {
             // For example, "*:8080:shop" gives IP "*", port 8080 and host header "shop", and
-            // ":80:" gives an empty IP and host header. A string with fewer than two colons throws
-            // when indexing, a non-numeric port throws from Convert.ToInt32, and any parts after a
-            // third colon are dropped.
-            string[] values = serverBinding.Split(':');
+            // ":80:" gives an empty IP and host header. "[::1]:8080:shop" gives IP "[::1]", with
+            // the brackets kept. Fewer than two colons after the address throws when indexing, a
+            // non-numeric port throws from Convert.ToInt32, and any parts after a third colon
+            // following the address are dropped.
+            int addressEnd = FindBracketedAddressEnd(serverBinding);
+            string[] values = serverBinding.Substring(addressEnd).Split(':');
 
-            m_IP = values[0];
+            m_IP = serverBinding.Substring(0, addressEnd) + values[0];
             m_Port = Convert.ToInt32(values[1]);
             m_HostHeader = values[2];
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing bracket of a leading "[address]", or 0 if
+        /// the binding does not start with a bracketed address followed by a colon.
+        /// </summary>
+        private static int FindBracketedAddressEnd(string serverBinding)
+        {
+            if (!serverBinding.StartsWith("[", StringComparison.Ordinal))
+                return 0;
+
+            // IndexOf gives -1 when there is no match, which makes the result 0
+            return serverBinding.IndexOf("]:", StringComparison.Ordinal) + 1;
         }
 
         public WebsiteIdentity(string ip, int port, string hostHeader)
@@ -141,8 +157,9 @@
 
         public override string ToString()
         {
-            // Uses the same layout the string constructor parses, so a binding whose parts contain
-            // no colons parses back to equal values.
+            // Uses the same layout the string constructor parses, so a binding parses back to equal
+            // values if its host header contains no colons and its IP either contains none or is
+            // enclosed in square brackets.
             return string.Format("{0}:{1}:{2}", m_IP, m_Port, m_HostHeader);
         }
     }
